Event types built from the server's event definitions take their display name straight from the definition name, with "@" characters removed. When two definitions end up with the same name, differing only by "@", case or surrounding spaces, Milestone shows two event types that operators cannot tell apart. A definition whose name is empty, or only "@", gives an event type with a blank name. Names that clash should stay readable by adding the event number. Blank names should fall back to the event number. Unique names should not change, and event type ids must stay exactly as they are.

Today every event type that comes from a server definition is made by the private factory GetACEventType. It strips "@" from definition.Name and uses what is left as the display name. The id is the invariant-culture EventNo. Nothing checks the result against the other definitions. GetACElements already drops duplicate EventNo values, so ids are unique. Display names are not. Two definitions such as "Door forced" and "Door forced@" both become "Door forced". The rules and alarm pickers then list two identical entries. A definition named "@" or "" gives an event type with an empty display name, which is worse.

The factory is called from three public static builders: GetControllerEventTypes, GetDoorEventTypes and GetReaderEventTypes. The reader builder calls it in two places, once for granted and once for denied categories. Each builder gets the full definitions dictionary. So each builder can work out which names are shared before it creates any event type. I want one small helper that walks definitions.Values once and returns the set of names that occur more than once. Each builder builds that set before its loop and passes it to the factory. The factory then adds " (EventNo)" to the display name when the name is in the set.

I could find clashes inside the factory itself by scanning the dictionary for every event. That is quadratic and would mean passing the whole dictionary through the factory. I could also rewrite the names once in GetACElements while building the dictionary. But the public static builders are also entry points that take a dictionary directly. Fixing names only in GetACElements would leave those callers with the old behaviour, and it would mean changing EventDefinition objects that belong to the client contracts. Computing the set per builder keeps each builder self-contained. GetControllerEventTypes calls the door and reader builders internally, so the set is computed three times there. That is linear work each time, which is cheap next to the type construction.

Clashes are matched after stripping "@" and trimming whitespace, using a case-insensitive ordinal comparer. Names that differ only in case or outer spaces look the same to an operator in a list, and those are the entries that need separating. The shown name itself is not trimmed or re-cased. It stays the stripped original, so unique names look exactly as they do today. When a name clashes, every definition that shares it gets the number, not just the second one. Otherwise the first event would look like the plain name and the order would decide which one got the suffix. GetControllerEventTypes walks dictionary values in no guaranteed order, so that would not be stable.

An empty name is handled before the clash check. If the stripped name is empty or only whitespace, the display name becomes just the event number. Adding " (12)" to an empty string would give a name starting with a space, which reads badly. Blank names would also always count as clashing as soon as two of them exist. With the number alone, a single blank definition is readable too.

Null names need a look. The factory still calls definition.Name.Replace on its own definition, so a null name throws exactly as it does now. The new helper looks at every definition in the dictionary, though. That includes ones the calling builder never converts, such as controller definitions seen from GetDoorEventTypes. If the helper threw on a null name there, a direct call to the door builder could start failing where it used to succeed. So the comparable-name helper treats null as empty. It never throws, and the factory's own behaviour stays as it is.

Ids are not touched. The factory still builds the id from definition.EventNo with the invariant culture. I format that text once into a local and use it both for the id and for the suffix, so the two always match. GetDeviceTypes selects e.Id from the lists these builders return. Because ids do not change, the server, controller, door and reader type mappings list the same ids as before. GetServerEventTypes and the video verification request event use resource strings and do not go through the factory, so they stay as they are.

Some examples. Definitions 10 "Door forced" and 11 "Door forced@" currently give two controller event types both shown as "Door forced". With the change they are "Door forced (10)" and "Door forced (11)", and their ids are still "10" and "11". Definitions 20 "Access granted" and 21 "access granted " in an access category currently show as "Access granted" and "access granted ". Now they show as "Access granted (20)" and "access granted  (21)", with the original spacing kept and the suffix added after it. A definition 12 named "@" now shows as "12" instead of an empty name. A definition 13 "Reader online" that clashes with nothing keeps exactly that name.

The signature of the private factory gains a required parameter for the set, placed before the optional ones. The existing calls that pass categories by name keep working once the set argument is added. The public static builders keep their signatures, so the configuration manager, which only constructs TypeConfigProvider and asks it for elements, compiles unchanged. The only thing callers notice is the changed display names in the two cases above.

The comment on the "@" stripping still holds, since stripping affects only the display name and the id still comes from EventNo. I add a short comment that explains the suffix and the fallback for blank names, and doc comments on the two helpers. No resource string is needed. The suffix is plain punctuation around the number, and a blank name falls back to the bare number, so nothing in it needs translating.

A test should pin down several things. Two definitions whose names differ only by "@" or case both get a suffix. A unique name is left alone. A blank or "@"-only name becomes its EventNo. Ids are identical before and after. A dictionary with a null-named non-door definition does not make GetDoorEventTypes throw. The test should also check that a clash between a door definition and a controller definition is seen from both builders, since each builder computes its set from the full dictionary.

@@ -323,13 +323,14 @@
             }
 
             List<ACEventType> generatedEvents = new List<ACEventType>();
+            HashSet<string> ambiguousNames = GetAmbiguousNames( definitions );
             // This walks the dictionary's values, so the order of the result is not guaranteed.
             foreach ( var def in definitions.Values )
             {
                 string key = def.EventNo.ToString( CultureInfo.InvariantCulture );
                 if ( mappedEvents.Contains( key ) == false )
                 {
-                    generatedEvents.Add( GetACEventType( def ) );
+                    generatedEvents.Add( GetACEventType( def, ambiguousNames ) );
                 }
             }
             return generatedEvents;
@@ -342,6 +343,8 @@
         public static List<ACEventType> GetDoorEventTypes( Dictionary<string, EventDefinition> definitions )
         {
             List<ACEventType> events = new List<ACEventType>();
+
+            HashSet<string> ambiguousNames = GetAmbiguousNames( definitions );
 
             // Follows the order of DoorEventNos. A number with no definition is logged and
             // skipped, so the door type then lacks that event.
@@ -355,7 +358,7 @@
                 }
                 else
                 {
-                    events.Add(GetACEventType(def));
+                    events.Add(GetACEventType(def, ambiguousNames));
                 }
             }
 
@@ -373,6 +376,7 @@
             // Door event numbers are excluded, so no definition is listed as both a door and a
             // reader event.
             HashSet<string> mappedEvents = new HashSet<string>( IxdalinAPEEventManager.DoorEventNos );
+            HashSet<string> ambiguousNames = GetAmbiguousNames( definitions );
 
             // Definitions in neither the access nor the denied categories are not reader events;
             // GetControllerEventTypes picks them up instead.
@@ -390,7 +394,7 @@
                             ACBuiltInEventTypeCategories.CredentialHolderAccessGranted
                         };
 
-                        events.Add( GetACEventType( def, categories: categories ) );
+                        events.Add( GetACEventType( def, ambiguousNames, categories: categories ) );
                         continue;
                     }
 
@@ -401,7 +405,7 @@
                             ACBuiltInEventTypeCategories.CredentialHolderAccessDenied
                         };
 
-                        events.Add( GetACEventType( def, categories: categories ) );
+                        events.Add( GetACEventType( def, ambiguousNames, categories: categories ) );
                         continue;
                     }
                 }
@@ -662,9 +666,11 @@
         /// Creates the event type recognized by the Milestone AC plugin framework for an event definition.
         /// </summary>
         /// <param name="definition">The event definition of the server.</param>
+        /// <param name="ambiguousNames">Names shared by more than one definition, as returned by GetAmbiguousNames.</param>
         /// <returns>Never <c>null</c>.</returns>
         private static ACEventType GetACEventType(
             EventDefinition definition,
+            ISet<string> ambiguousNames,
             string iconKey = null,
             IEnumerable<ACProperty> properties = null,
             IEnumerable<string> categories = null )
@@ -687,14 +693,55 @@
 
             // Invariant culture, so the id equals the key used for this definition in the
             // definitions dictionary.
+            string eventNo = definition.EventNo.ToString( CultureInfo.InvariantCulture );
+
+            // A blank name falls back to the event number. A name shared with another definition
+            // gets the event number appended, so operators can tell the event types apart.
+            if ( name.Trim().Length == 0 )
+            {
+                name = eventNo;
+            }
+            else if ( ambiguousNames != null && ambiguousNames.Contains( GetComparableName( definition ) ) )
+            {
+                name = $"{name} ({eventNo})";
+            }
+
             return new ACEventType(
-                id: definition.EventNo.ToString( CultureInfo.InvariantCulture ),
+                id: eventNo,
                 displayName: name,
                 iconKey: iconKey ?? string.Empty,
                 properties: properties ?? ACProperties.Empty,
                 categories: cats);
         }
 
+        /// <summary>
+        /// Collects the display names that more than one event definition shares, ignoring "@",
+        /// case and surrounding whitespace.
+        /// </summary>
+        /// <returns>Never <c>null</c>.</returns>
+        private static HashSet<string> GetAmbiguousNames( Dictionary<string, EventDefinition> definitions )
+        {
+            HashSet<string> seen = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+            HashSet<string> ambiguous = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+            foreach ( EventDefinition def in definitions.Values )
+            {
+                string name = GetComparableName( def );
+                if ( seen.Add( name ) == false )
+                {
+                    ambiguous.Add( name );
+                }
+            }
+            return ambiguous;
+        }
+
+        /// <summary>
+        /// Gets the name of a definition as used to detect clashing display names.
+        /// </summary>
+        private static string GetComparableName( EventDefinition definition )
+        {
+            return ( definition.Name ?? string.Empty ).Replace( "@", string.Empty ).Trim();
+        }
+
         #endregion
     }
 }
